The install folder dialog repeats work on the UI thread for nothing. The Windows version is queried again on every size change, even on Windows 11, where the corner clip is never needed. On older systems the corners are clipped twice while the window opens. Each free-space result builds a new brush, formats the unchanged required size again and may set the label colour twice.

Opening, resizing and showing a space result should each do only the work they need. Corners, colours, label texts and the low-space warning must stay exactly as they are.

The part of this dialog that can run often is its size and DPI handling. Both SizeChanged and DpiChanged lead straight into UpdateRoundedOverlay, and the first thing that method does is call IsWindows11OrNewer. So the question of which Windows is running gets asked once per size change, although the answer cannot change while the process lives. On Windows 11 that question is the whole cost of the handler: it gets its answer and returns.

The constructor asks the same thing twice more, once for AllowsTransparency and once for the background, and the SourceInitialized handler asks again. I don't know how expensive the query is; it is probably cheap, but a repeated query with a fixed answer has no place in a resize handler. A static readonly field, SystemRoundsFrame, settles it once for the type, and every decision then reads the same value.

With the answer known up front, the constructor can wire only the events each system needs. Today both systems subscribe to all three: Windows 11 carries two clip handlers that never clip, and older systems carry a SourceInitialized handler whose body is one false condition. I move the subscriptions into the existing branch that chooses the background. The chrome calls still run in SourceInitialized, because they need the native handle. The transparency setting still comes before InitializeComponent, as its comment demands.

The second piece of waste is in opening the window on an older system. The first layout takes the window from no size to its real size, which raises SizeChanged and applies the clip. Loaded then calls UpdateRoundedOverlay again, normally at that same size. The first result is replaced before anyone has seen it, since WPF raises Loaded after layout and before the first picture is shown.

I let the Loaded call be the one that counts, and have the event handlers do nothing until IsLoaded is true. Loaded is the better of the two to keep, because it runs after the window has been centred and EnsureOnScreen has had its say. If that positioning changes the size or moves the window to a screen with another DPI, the events that follow find the window loaded and clip again as they do now.

The obvious alternative is to remember the last clipped size and skip equal ones. I prefer not to. It needs extra state, it has to treat DPI separately, and it would rest on ApplyClip having really taken effect on a call made before the window was loaded, which I would have to check. Subscribing inside the Loaded handler is another route, but if WPF raises Loaded a second time the handlers would be attached twice. Testing IsLoaded has neither problem.

I also considered gathering several size changes into one delayed dispatcher call. That would do less work during a fast resize, but the border could appear for a moment with a clip of the wrong size. The corners must look the same as today, so every real size change after loading still clips immediately.

The third piece is ShowSpaceStatus. Each result creates a SolidColorBrush with the same gray, 140, 140, 140, and assigns it. Because it is a new object each time, WPF sees a changed Foreground and redraws the label even when the colour is the same. The brush is never frozen either, so WPF has to watch it for changes. One shared, frozen brush removes the allocation, and assigning the same instance again is no change at all.

The shortfall case is a little worse: the label is first set to gray and then to red, so one result makes two colour changes and only the second matters. The required size is also converted and formatted on every measured result, although _requiredSpace is readonly. I format it once in the constructor into _requiredSpaceText, next to the title assignment, and work out the text and the verdict before touching the label. Foreground, Text and _checkSpace are then each assigned once.

Take 5368709120 bytes required and 2147483648 bytes free. At present the method sets gray, sets _checkSpace to true, then sets red and false, and formats 5.00 and 2.00 into the text. Afterwards the same input gives the same text, with 5.00 read from the stored string and 2.00 formatted, one red assignment, and _checkSpace going directly to false. If a later result for the same requirement reports 10737418240 bytes free, the label goes back to gray with 5.00 and 10.00, and _checkSpace is true again.

For the window itself, take one opening on a system before Windows 11. At present the version is asked for twice in the constructor, once in SourceInitialized, once for the first SizeChanged and once in Loaded, so five times, and the clip with radius 10 is applied twice. Afterwards the version is asked for once for the whole process and the clip is applied once, in Loaded. On Windows 11 the count of questions falls in the same way, and there are no size handlers left to run.

The edge cases of the space result have to survive the reordering. A timeout keeps its own text, stays gray and leaves _checkSpace true, so Confirm shows no warning. A negative available value still shows only the required size, in gray, and does not block. Equal amounts still count as enough, because the comparison remains available >= _requiredSpace. Gray and true must still be restored by any result that is not a shortfall, which is why the flag is assigned on every path and not only when space is short.

Nothing changes for callers. The game item control calls the static Show with five arguments, once with open false and once with open true, and neither the signature nor the result is involved here. I also leave the free-space measurement alone. Reusing an earlier measurement would save more time on a slow drive, but free space can change while the dialog is open, and a stale figure could wrongly trigger or hide the warning.

Tests should pin the label text, the colour and _checkSpace for a timeout, for an unmeasured drive, for equal amounts and for a shortfall followed by a sufficient result. A second group on an older system should confirm that the corners are clipped once the window has loaded, and are clipped again after a resize and after a DPI change. On Windows 11 it is enough to see that the caption colour and system rounding are still applied and that a resize reaches no clip code.

@@ -34,6 +34,16 @@
         /// frame is rounded by ApplyRoundedCorners instead.
         /// </summary>
         private const double WindowRadius = 10.0;
+        /// <summary>
+        /// True on Windows 11, where the system rounds the frame. The answer cannot change while
+        /// the program runs, so it is asked for once and not on every size change.
+        /// </summary>
+        private static readonly bool SystemRoundsFrame = global::App.WindowsVersion.IsWindows11OrNewer();
+        /// <summary>
+        /// Gray of the space label, used for every result except a shortfall. Shared and frozen, so
+        /// setting it again does not redraw the label.
+        /// </summary>
+        private static readonly Brush NormalSpaceBrush = CreateNormalSpaceBrush();
         private readonly ProductSetting _productSetting;
         /// <summary>
         /// Bytes needed, compared with the drive's free bytes and shown in GB through ConvertToGB
@@ -44,45 +54,50 @@
         /// Appended to a browsed folder, so picking D:\Games yields D:\Games joined with this name.
         /// </summary>
         private readonly string productFolderName;
+        /// <summary>
+        /// _requiredSpace in GB with two decimals, as the space label shows it. Formatted once,
+        /// since the required size is fixed for the life of the window.
+        /// </summary>
+        private readonly string _requiredSpaceText;
         /// <summary>Cleared when the drive has less free space than required; Confirm warns but still saves.</summary>
         private bool _checkSpace = true;
 
         private TorrentScatterSettingsWindow(long requiredSpace, string productFolderName, ProductData productData, ProductSetting productSetting)
         {
             // Must be set before InitializeComponent, as in GameSettingsWindow.
-            AllowsTransparency = !global::App.WindowsVersion.IsWindows11OrNewer();
+            AllowsTransparency = !SystemRoundsFrame;
             InitializeComponent();
             // Windows 11 gets the theme background and a system-rounded frame; older systems get a
-            // transparent window whose border draws and clips the corners.
-            if (global::App.WindowsVersion.IsWindows11OrNewer())
+            // transparent window whose border draws and clips the corners. Each branch subscribes
+            // only to the events its system needs.
+            if (SystemRoundsFrame)
             {
                 Background = (Brush)FindResource("WinBgBrush");
-            }
-            else
-            {
-                Background = Brushes.Transparent;
-                RootBorder.CornerRadius = new CornerRadius(WindowRadius);
-            }
-
-            // SourceInitialized is the first point at which the window has a native handle, so the
-            // Windows 11 chrome calls are made here rather than in the constructor.
-            SourceInitialized += (s, e) =>
-            {
-                if (global::App.WindowsVersion.IsWindows11OrNewer())
+
+                // SourceInitialized is the first point at which the window has a native handle, so
+                // the Windows 11 chrome calls are made here rather than in the constructor.
+                SourceInitialized += (s, e) =>
                 {
                     global::App.WindowChrome.ApplyRoundedCorners(this);
                     global::App.WindowChrome.SetCaptionColor(this, ThemeColors.AccentColor);
-                }
-            };
-            // The clip depends on the rendered size, so it is applied again on every size or DPI
-            // change; on Windows 11 UpdateRoundedOverlay returns at once.
-            SizeChanged += (s, e) => UpdateRoundedOverlay();
-            DpiChanged += (s, e) => UpdateRoundedOverlay();
+                };
+            }
+            else
+            {
+                Background = Brushes.Transparent;
+                RootBorder.CornerRadius = new CornerRadius(WindowRadius);
+
+                // The clip depends on the rendered size, so it is applied again on every size or
+                // DPI change once the window is loaded.
+                SizeChanged += (s, e) => UpdateOverlayWhenLoaded();
+                DpiChanged += (s, e) => UpdateOverlayWhenLoaded();
+            }
 
             _requiredSpace = requiredSpace;
             this.productFolderName = productFolderName;
             _productSetting = productSetting;
             TitleText.Text = productData.ProductName;
+            _requiredSpaceText = $"{Utilities.ConvertToGB(requiredSpace):F2}";
             Loaded += (s, e) =>
             {
                 if (AppState.WindowSettings != null)
@@ -93,6 +108,8 @@
                     Top = AppState.WindowSettings.YCenterLoc - (Height / 2);
                 }
                 global::App.WindowPositioner.EnsureOnScreen(this);
+                // The first clip: the size changes of the first layout are skipped, because this
+                // call would only repeat their work.
                 UpdateRoundedOverlay();
                 // Runs after Show has filled InstallPathBox, so the folder shown is the one
                 // measured; the task is not awaited and reports through ShowSpaceStatus.
@@ -134,9 +151,19 @@
                 DragMove();
         }
 
+        /// <summary>
+        /// Follows size and DPI changes. Before the window is loaded it does nothing, since the
+        /// Loaded handler applies the clip itself.
+        /// </summary>
+        private void UpdateOverlayWhenLoaded()
+        {
+            if (IsLoaded)
+                UpdateRoundedOverlay();
+        }
+
         private void UpdateRoundedOverlay()
         {
-            if (global::App.WindowsVersion.IsWindows11OrNewer())
+            if (SystemRoundsFrame)
                 return;
             global::App.ElementClipper.ApplyClip(RootBorder, WindowRadius);
         }
@@ -164,34 +191,41 @@
         /// </summary>
         private void ShowSpaceStatus(long available, bool timedOut)
         {
-            // Gray and _checkSpace true are reset on every result, so a later check can undo an
-            // earlier shortfall; only a measured shortfall changes them.
-            InstallSpaceLabel.Foreground = new SolidColorBrush(Color.FromRgb(140, 140, 140));
-            _checkSpace = true;
+            // Text and verdict are worked out before the label is touched, so one result sets the
+            // color and the text once each.
+            string text;
+            bool enough = true;
             if (timedOut)
             {
-                // A timeout leaves _checkSpace true, so Confirm shows no warning.
-                InstallSpaceLabel.Text = StringTable.LocalizedText340();
-                return;
-            }
-
-            if (available < 0)
-            {
-                InstallSpaceLabel.Text = $"{StringTable.LocalizedText346()}{Utilities.ConvertToGB(_requiredSpace):F2}{StringTable.LocalizedText343()}";
-                return;
-            }
-
-            // Equal amounts count as enough: 10 GB free for 10 GB required passes.
-            bool enough = available >= _requiredSpace;
-            if (!enough)
-            {
-                InstallSpaceLabel.Foreground = Brushes.Red;
-                _checkSpace = false;
-            }
-
-            // Example: required 5368709120 and free 2147483648 bytes read 5.00 and 2.00, followed
-            // by the shortfall text, in red.
-            InstallSpaceLabel.Text = $"{StringTable.LocalizedText345()}{Utilities.ConvertToGB(_requiredSpace):F2}{StringTable.LocalizedText161()}{Utilities.ConvertToGB(available):F2}{(enough ? StringTable.LocalizedText343() : StringTable.LocalizedText342())}";
+                // A timeout counts as enough, so Confirm shows no warning.
+                text = StringTable.LocalizedText340();
+            }
+            else if (available < 0)
+            {
+                text = $"{StringTable.LocalizedText346()}{_requiredSpaceText}{StringTable.LocalizedText343()}";
+            }
+            else
+            {
+                // Equal amounts count as enough: 10 GB free for 10 GB required passes.
+                enough = available >= _requiredSpace;
+                // Example: required 5368709120 and free 2147483648 bytes read 5.00 and 2.00,
+                // followed by the shortfall text, in red.
+                text = $"{StringTable.LocalizedText345()}{_requiredSpaceText}{StringTable.LocalizedText161()}{Utilities.ConvertToGB(available):F2}{(enough ? StringTable.LocalizedText343() : StringTable.LocalizedText342())}";
+            }
+
+            // Both are set on every result, so a later check can undo an earlier shortfall; only a
+            // measured shortfall gives red and false.
+            _checkSpace = enough;
+            InstallSpaceLabel.Foreground = enough ? NormalSpaceBrush : Brushes.Red;
+            InstallSpaceLabel.Text = text;
+        }
+
+        private static Brush CreateNormalSpaceBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(140, 140, 140));
+            // A frozen brush can be shared by every window without change tracking.
+            brush.Freeze();
+            return brush;
         }
 
         private void BrowseInstallPath_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
